A parsed RF file names bands both on each component block and on each RF port, yet it offers no way to ask about a band. Anyone tracing one band has to walk the nested lists by hand, allowing for absent lists and mixed letter case. From the parsed data it should be possible to get every band the file mentions, without repeats and in the existing band order, and for a chosen band the blocks and RF ports that carry it. An unknown or empty band gives empty results. Parsing and the file format stay as they are.

The parsed model is a plain set of nullable lists. Isi holds blocks, a baseband and antennas, Blok holds power, control, clock, RF and IQ entries, and Port holds its own details down to the series chain. Each is a faithful picture of the JSON and nothing more. The question a technician asks first, which parts carry this band, has no answer short of writing nested loops over that picture.

Those loops are easy to get slightly wrong. A list stays null when its key is missing, an entry inside a list can be null, and a band can stand on a block, on one of its ports, or on both. A reader who looks only at the block's own list misses a band that just a port names. One who compares strings exactly misses a name typed in another case, although the group lookup in KunciBand already upper-cases what it is given and so treats case as irrelevant.

I want three answers: the bands present in a file, the blocks for one band, and the ports of a block for one band. The first feeds a choice, the other two act on it. Putting them on Isi, Blok and Port as methods keeps each answer next to the data it reads. Because they are methods and not properties, the JSON serializer takes no notice of them, so neither the accepted file shape nor anything written from these types moves.

The alternative the code suggests is to do this in the diagram builders, which already filter block lists with their own conditions. That would tie the rule for what counts as a match to one drawing, and the next screen would need a second copy. Another route is to build an index while parsing, but that adds state which goes stale if someone changes a list afterwards. The files describe one device each, so a walk on demand is probably cheap enough.

All matching goes through one private helper, AdaBand, which compares with StringComparer.OrdinalIgnoreCase. It deliberately does not compare the numbers that KunciBand returns. Every unknown name shares the key 3000 there, so equality of keys would make two unrelated names look like the same band. A sort key answers which comes first, not whether two things are the same, and I keep those apart.

Letter prefixes still count, so B41 and n41 remain two separate bands. I also do not expand groups: a search for MHB finds entries labelled MHB and not the individual bands that might belong to that group. The file gives no membership table, and guessing one would present an assumption as a fact taken from a schematic.

Blok gets SemuaBand, which joins the block's own names with those of its ports and drops null or empty names, since these say nothing about a band. MuatBand on the block asks that joined list, so a block counts as carrying a band when either level mentions it. PortUntukBand is stricter and returns only ports that name the band themselves. When only the block names it, the block is found and its port list comes back empty, which is honest: the file does not say which port is meant.

Take a block whose own list holds MHB and which has one port listing B3. Today a caller who tests the block's list for b3 gets false, both because of the case and because the name sits one level down. With the new methods, BlokUntukBand("b3") on the parsed data returns that block, and PortUntukBand("b3") on the block returns the one port. PortUntukBand("MHB") on the same block returns an empty list, while MuatBand("MHB") is true.

For the overview, suppose the block lists Lain and MHB in that order and a port lists mhb. Joined, that is three names. DaftarBand removes repeats without regard to case and keeps the first spelling it meets, leaving Lain and MHB. KunciBand gives MHB 2004 and the unknown Lain 3000, so the result is MHB followed by Lain. Names with equal keys keep their file order, because OrderBy is stable.

Empty cases need no special handling by the caller. Isi with no block list yields an empty band list and an empty block list, and a block without ports behaves the same way. A null or empty search string matches nothing, rather than everything, because a blank selection should not light up a whole board. The diagram code already skips null antenna and power entries, so I treat null blocks and null ports the same way and skip them.

The only supporting change is the System.Linq import, which the filtering, de-duplication and sorting rely on. Global usings in the project probably bring it in already, but naming it makes the dependency plain and does no harm if it is there twice. I also extend the class summary with one sentence, since the parsed content can now be searched and the description ought to say so. Antennas stay outside this work: the RF links to them run through net names, and following those is a separate question.

A test should parse small JSON texts and pin the level and case rules: a band named only by a port, a band named only by the block, and a search in the other letter case. It should check that n41 does not find B41, that repeats collapse to the first spelling, and that known groups come before unknown names. Absent lists, a null entry inside the block list, and an empty search string deserve a case each, all expecting empty results without an exception. Since every addition stands beside the existing members, current callers compile and behave as they do today.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Krosreferensi per unit: membaca berkas <c>.rf.json</c>, fakta riil dari skema/datasheet per
-/// perangkat, dan dipilih berdasarkan MERK + TIPE yang dikenal aplikasi.
+/// perangkat, dan dipilih berdasarkan MERK + TIPE yang dikenal aplikasi. Isi yang sudah diurai
+/// bisa ditelusuri per band: daftar band, blok per band, dan port RF per band.
 /// </summary>
 public static class BerkasRf
 {
@@ -60,6 +62,16 @@
         return i >= 0 ? 2000 + i : 3000;
     }
 
+    /// <summary>Apakah daftar memuat band yang dicari; band kosong tidak cocok dengan apa pun.</summary>
+    private static bool AdaBand(IEnumerable<string>? daftar, string? band)
+    {
+        if (daftar == null || string.IsNullOrEmpty(band)) return false;
+        // Case is ignored, so "b3" finds "B3", but the prefix counts: "B41" and "n41" are different
+        // bands. Names are compared rather than KunciBand keys, because all unknown names share
+        // one key. Groups are not expanded: "MHB" finds only entries labelled "MHB".
+        return daftar.Contains(band, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>Fakta satu perangkat: TIPE, merek, + blok yang dimilikinya.</summary>
     public sealed class Isi
     {
@@ -82,6 +94,25 @@
         [JsonPropertyName("blok")] public List<Blok>? Blok { get; set; }
         [JsonPropertyName("baseband")] public Baseband? Baseband { get; set; }
         [JsonPropertyName("antena")] public List<Antena>? Antena { get; set; }
+
+        /// <summary>Semua band yang disebut blok dan port-nya, tanpa kembar, urut menurut
+        /// <see cref="KunciBand"/>.</summary>
+        public List<string> DaftarBand()
+        {
+            var hasil = new List<string>();
+            foreach (Blok? blok in Blok ?? new List<Blok>())
+            {
+                if (blok != null) hasil.AddRange(blok.SemuaBand());
+            }
+            // Of names that differ only in case, the first spelling met in the file is kept.
+            return hasil.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(KunciBand).ToList();
+        }
+
+        /// <summary>Blok yang memuat band itu, urut berkas; kosong bila tidak ada.</summary>
+        public List<Blok> BlokUntukBand(string? band)
+        {
+            return (Blok ?? new List<Blok>()).Where(b => b != null && b.MuatBand(band)).ToList();
+        }
     }
 
     /// <summary>Satu blok komponen pada papan.</summary>
@@ -102,6 +133,30 @@
         [JsonPropertyName("clock")] public List<Clock>? Clock { get; set; }
         [JsonPropertyName("rf")] public List<Port>? Rf { get; set; }
         [JsonPropertyName("iq")] public List<Iq>? Iq { get; set; }
+
+        /// <summary>Band blok ini beserta band port RF-nya, urut berkas dan bisa kembar.</summary>
+        public List<string> SemuaBand()
+        {
+            // A port can name a band that the block's own list leaves out, so both are read.
+            var hasil = new List<string>(Band ?? new List<string>());
+            foreach (Port? port in Rf ?? new List<Port>())
+            {
+                if (port?.Band != null) hasil.AddRange(port.Band);
+            }
+            // Null or empty names in the file say nothing about a band.
+            hasil.RemoveAll(string.IsNullOrEmpty);
+            return hasil;
+        }
+
+        /// <summary>Apakah blok ini, atau salah satu port RF-nya, menyebut band itu.</summary>
+        public bool MuatBand(string? band) => AdaBand(SemuaBand(), band);
+
+        /// <summary>Port RF yang menyebut band itu sendiri, urut berkas; kosong bila hanya blok
+        /// yang menyebutnya.</summary>
+        public List<Port> PortUntukBand(string? band)
+        {
+            return (Rf ?? new List<Port>()).Where(p => p != null && p.MuatBand(band)).ToList();
+        }
     }
 
     /// <summary>Jalur daya: net + nilai + dari + aktif.</summary>
@@ -142,6 +197,9 @@
         /// Order follows the file, giving the series chain along this port.
         /// </summary>
         [JsonPropertyName("seri")] public List<string>? Seri { get; set; }       // refdes rantai seri
+
+        /// <summary>Apakah port ini menyebut band itu.</summary>
+        public bool MuatBand(string? band) => AdaBand(Band, band);
     }
 
     /// <summary>Jalur IQ data ke/dari baseband: net + arah (TX|RX) + dari + ke.</summary>
